The interpreter reports the course of a $GPRMC sentence but silently drops the magnetic variation that the same sentence can carry. Anyone who steers by compass has to split the sentence again to get it. Subscribers should be able to receive the variation in signed degrees, east positive and west negative, and also the course relative to magnetic north, from 0 up to 360. Sentences with no usable variation must raise neither, and the magnetic course also needs a readable course. Existing events, their values and order, and the result of parsing must stay as they are.

The class summary promises an event for each value a $GPRMC sentence holds, but the events cover position, time, course, speed and fix only. Parsing reads the speed from w[7] and the course from w[8], then goes straight on to the fix status. The variation and its direction, which this sentence type carries in the two fields after the date, w[10] and w[11], are never looked at. So the summary claims more than the code delivers, and the missing value matters to anyone comparing the course with a compass.

The course in this sentence is measured from true north, while a compass points to magnetic north. The two differ by the variation: an easterly variation is subtracted from the true course, a westerly one is added. If I only hand out the variation, every subscriber has to remember that rule, keep the last course from a separate event and wrap the result around the circle. Both numbers are at hand in one place while the sentence is being parsed, so I raise the magnetic course there as well.

I considered changing CourseReceived, or giving it a second argument. That would break the caller I know of, which attaches its own CourseReceived to the interpreter's event and expects the single true course. Two separate events, MagneticVariationReceived and MagneticCourseReceived, leave that subscription alone. That caller does not pass the new values on by itself; forwarding them would be a separate step there, and anyone using the interpreter directly can subscribe at once.

For the variation I use one signed number, with west negative. The position already follows the same idea, since ToDecimalDegrees negates the degrees when its negative flag is set. A number plus a direction letter would be closer to the raw sentence, but it pushes the sign rule back onto each subscriber, which is what I want to avoid.

Take a sentence with course 084.4, variation 003.1 and direction W. Under the present lines CourseReceived gets 84.4 and nothing tells the subscriber about the 3.1 degrees. With the new lines CourseReceived still gets 84.4, then MagneticVariationReceived gets -3.1 and MagneticCourseReceived gets 87.5, give or take floating-point rounding. Wrapping matters near north: course 2.0 with 3.5 E gives -1.5, which has to become 358.5, and course 359.0 with 3.5 W gives 362.5, which has to become 2.5. The C# remainder keeps the sign of its left operand, so taking it modulo 360 is not enough and a negative result needs 360 added.

Many receivers probably leave the variation empty, and shorter sentences may stop before it. The helper therefore checks that there are at least twelve fields before touching index 11, accepts only E or W as direction, and gives up when the number does not parse. In all those cases neither magnetic event fires. Reporting zero instead would be wrong, because zero is a real variation and would make an unknown magnetic course look like a known one. If the variation is fine but the course field is empty, only the variation is raised.

The new events sit after CourseReceived and before the fix status is evaluated, so the fix events still come last as the comment on Parse says. Once the checks at the top of Parse have passed, the return value still depends only on w[2] being A. Speed and course are raised without looking at that status, and I treat the magnetic values the same way. The comment on Parse gains a remark on when the magnetic events occur, and the class summary is reworded so that it covers the derived course and no longer claims every value.

Tests should pin the signs for E and W, the wrap in both directions, and the silence for empty, missing or unknown-direction fields. One should use a sentence that has a further field after the direction, and one where the direction is the last field before the checksum, since the exact comparison with E and W relies on the checksum having been cut off first. Comparisons need a small tolerance. A last test should check that CourseReceived still delivers the true course and that a fix event arrives after the magnetic ones.

@@ -4,7 +4,8 @@
 namespace SybeTia.Core
 {
   /// <summary>
-  /// Checks NMEA 0183 sentences and raises an event for each value a $GPRMC sentence holds.
+  /// Checks NMEA 0183 sentences and raises events for the values a $GPRMC sentence holds and for
+  /// the magnetic course that follows from them.
   /// </summary>
   public class NmeaInterpreter
   {
@@ -12,6 +13,14 @@
     public event Action<DateTime> TimeReceived;
     public event Action<double> CourseReceived;
     public event Action<double> SpeedReceived;
+    /// <summary>
+    /// Magnetic variation in degrees, east positive and west negative.
+    /// </summary>
+    public event Action<double> MagneticVariationReceived;
+    /// <summary>
+    /// Course relative to magnetic north in degrees, from 0 up to 360.
+    /// </summary>
+    public event Action<double> MagneticCourseReceived;
     public event Action FixObtained;
     public event Action FixLost;
 
@@ -29,7 +38,8 @@
     }
 
     /// <summary>
-    /// Raises the events of a valid $GPRMC sentence (speed in knots, as sent); the fix events
+    /// Raises the events of a valid $GPRMC sentence (speed in knots, as sent; the magnetic events
+    /// only when the sentence gives a usable variation); the fix events
     /// come last. Returns true only when the receiver reports valid data (status A).
     /// </summary>
     public bool Parse(string sentence)
@@ -51,6 +61,15 @@
       }
       if (SpeedReceived != null && double.TryParse(w[7], NumberStyles.Float, ci, out value)) { SpeedReceived(value); }
       if (CourseReceived != null && double.TryParse(w[8], NumberStyles.Float, ci, out value)) { CourseReceived(value); }
+      double variation;
+      if (TryGetVariation(w, out variation))
+      {
+        if (MagneticVariationReceived != null) { MagneticVariationReceived(variation); }
+        if (MagneticCourseReceived != null && double.TryParse(w[8], NumberStyles.Float, ci, out value))
+        {
+          MagneticCourseReceived(ToMagneticCourse(value, variation));
+        }
+      }
 
       bool fix = w[2] == "A";
       Action fixEvent = fix ? FixObtained : FixLost;
@@ -68,5 +87,27 @@
       degrees += (v - degrees * 100) / 60;
       return negative ? -degrees : degrees;
     }
+
+    /// <summary>
+    /// Reads the magnetic variation, west negative. Returns false when the fields are missing,
+    /// empty or have no known direction.
+    /// </summary>
+    private static bool TryGetVariation(string[] w, out double variation)
+    {
+      variation = 0;
+      if (w.Length < 12 || (w[11] != "E" && w[11] != "W")) { return false; }
+      if (!double.TryParse(w[10], NumberStyles.Float, CultureInfo.InvariantCulture, out variation)) { return false; }
+      if (w[11] == "W") { variation = -variation; }
+      return true;
+    }
+
+    /// <summary>
+    /// True course to magnetic course, e.g. 2.0 with a variation of 3.5 (east) gives 358.5.
+    /// </summary>
+    private static double ToMagneticCourse(double trueCourse, double variation)
+    {
+      double course = (trueCourse - variation) % 360;
+      return course < 0 ? course + 360 : course;
+    }
   }
 }
